The break-source class only answers yes or no: a status byte either counts as a status break or it doesn't. There is no way to turn a status into a readable cause for messages or logs. There is also no way to learn which software break or hardware breakpoint fired. The hardware breakpoints are split across 0x02–0x05 and 0x0A–0x0D, so any caller that wants a breakpoint number has to redo that mapping by hand. The class should name every status byte the debug link can report, and recover the software and hardware break numbers. The existing break test must keep its current answers.

The class does two jobs today. It holds named constants for every status byte the debug link reports, and it offers IsStatusBreak. That method is a chain of sixteen equality tests which, taken together, is true exactly for 0x00 through 0x0F. Everywhere else in the program the constants are used as plain comparisons. A device class asks whether a reply differs from RESET_OR_FORCE_BREAK or from TARGET_IN_EXECUTION_MODE, and several start a read with GARBAGE_BREAK_VALUE as a placeholder. Nothing in this class turns a byte back into meaning.

That gap shows as soon as a break is reported. IsStatusBreak(0x0B) returns true, and the caller then knows only that the target halted. To say that hardware breakpoint 5 fired, the caller has to know that BREAKPOINT_4 sits at 0x0A and not at 0x06. It has to know that the stack, watchdog and flow causes fill 0x06–0x09 in between. The doc comment on the breakpoint constants spells out that split, which suggests it has already caught people out.

Software breaks have the same problem from the other side. SW_BRK0 through SW_BRK15 run from 0x10 to 0x1F. IsStatusBreak rejects them all, so a caller that gets 0x13 learns nothing from the class beyond "not a status break". Recovering the 3 means subtracting SW_BRK0 by hand, after checking the range by hand.

The third gap is any text form. Link states, the garbage marker and values that match no constant at all, such as 0x42, all look alike: a raw byte. A debugger front end needs a short readable cause. That is the natural place for it, because this class is the one that already owns the names.

I want three static helpers placed after IsStatusBreak. GetHardwareBreakPointNumber maps 0x02–0x05 to 0–3 and 0x0A–0x0D to 4–7, and returns -1 for everything else. GetSoftwareBreakNumber maps 0x10–0x1F to 0–15 and returns -1 otherwise. DescribeStatus returns a readable string for any byte.

I make them static because every caller already reaches this class through its constants, as AT89LPBreakPointSources.RESET_OR_FORCE_BREAK and the like. Forcing an instance just to describe a byte would be odd. IsStatusBreak itself stays an instance method with its body untouched. Making it static would break any code that calls it through an instance, and its results must not move.

I use -1 as the "not this kind" answer rather than throwing or using a nullable int. A status that is not a hardware breakpoint is the normal case, not an error. Callers can test with a simple >= 0, and that matches the plain int and bool style of the rest of the file. The helpers also stay independent of each other, so a caller that only wants one number pays for nothing else.

For the ranges I compare against the named constants: BREAKPOINT_0 to BREAKPOINT_3, BREAKPOINT_4 to BREAKPOINT_7, and SW_BRK0 to SW_BRK15. I do not use literal bytes. That keeps the mapping tied to the constants if anyone ever renames or reorders them. The arithmetic is byte minus byte, which C# promotes to int, so Status - BREAKPOINT_0 needs no cast. For the upper range, 4 + (Status - BREAKPOINT_4) gives 4 for 0x0A and 7 for 0x0D.

DescribeStatus asks the two number helpers first, so the eight hardware and sixteen software codes get "Hardware breakpoint n" and "Software break n" without twenty-four separate cases. After that, a switch on the byte covers the remaining named codes. Those are RESET_OR_FORCE_BREAK, SOFTWARE_BREAKPOINT_TRAP, the two stack causes, WATCHDOG_TIMER_OVERFLOW, PROGRAM_FLOW_BREAK, RESERVED, UNKNOWN, TARGET_IN_EXECUTION_MODE, TARGET_NOT_CONNECTED_WAITING_FOR_BAUDRATE and GARBAGE_BREAK_VALUE. Any other byte falls to a default that prints it as "Unrecognised status 0x" followed by two upper-case hex digits. The method never throws, and its fallback always names the raw value.

I keep the file's single-exit shape with a Retval local and nested else branches, as IsStatusBreak uses. The switch has a default, so Retval is definitely assigned on every path.

Concrete values show the difference. Take 0x0B. Today IsStatusBreak returns true and nothing more can be asked. Afterwards GetHardwareBreakPointNumber gives 4 + (0x0B - 0x0A) = 5, GetSoftwareBreakNumber gives -1, and DescribeStatus gives "Hardware breakpoint 5", while IsStatusBreak still returns true. Take 0x13. Today IsStatusBreak returns false. Afterwards it still does, GetSoftwareBreakNumber gives 3, and DescribeStatus gives "Software break 3". A stray 0x42 describes as "Unrecognised status 0x42", and 0xCC describes as "No valid status received".

Some edge cases need care. RESERVED (0x0E) and UNKNOWN (0x0F) are status breaks but not breakpoints, so both number helpers return -1 for them and they get their own texts. The byte 0x06 sits right after BREAKPOINT_3 and must not leak into the hardware range; the upper bound is BREAKPOINT_3, so it doesn't. The byte 0x09 sits right before BREAKPOINT_4 and is likewise excluded. 0x0E sits right after BREAKPOINT_7 and stays out too. The two link states and the garbage marker are far above 0x1F, so neither number helper claims them.

The comments need small updates so the class explains itself. The header gains a sentence on describing a status and reading back the break numbers. The doc comments on the link states, the software breaks, the hardware breakpoints and the garbage value each point to the helper that now handles them. The comment inside IsStatusBreak points to DescribeStatus for the cause behind a true result. None of the existing statements becomes false, since the break test does not change.

A test should cover both boundaries of every range. That means 0x01, 0x02, 0x05, 0x06, 0x09, 0x0A, 0x0D and 0x0E for hardware numbers, and 0x0F, 0x10, 0x1F and 0x20 for software numbers. It should check that each named constant gets its own text, and that an arbitrary byte produces the hex fallback. It should also loop over all 256 byte values and confirm that IsStatusBreak still equals Status <= 0x0F, so its answers stay fixed while the new helpers are added around it.

@@ -2,6 +2,8 @@
  * Gives names to the status bytes the debug link reports and decides which of them mean the target
  * has stopped at a break. IsStatusBreak accepts exactly the sixteen codes 0x00 through 0x0F. The
  * idle, not-connected, software-break (SW_BRK) and garbage values all fall outside that range.
+ * DescribeStatus gives a readable name for any status byte, and the software break and hardware
+ * breakpoint numbers can be read back from a status without repeating the range arithmetic.
  */
 using System;
 
@@ -10,13 +12,14 @@
     class AT89LPBreakPointSources
     {
         /// <summary>
-        /// Both link states lie above 0x0F, so IsStatusBreak treats them as no break.
+        /// Both link states lie above 0x0F, so IsStatusBreak treats them as no break. DescribeStatus
+        /// still names each of them.
         /// </summary>
         public const Byte TARGET_NOT_CONNECTED_WAITING_FOR_BAUDRATE = 0xFF;
         public const Byte TARGET_IN_EXECUTION_MODE = 0xF0; // Idle State
         /// <summary>
         /// Software break n is 0x10 + n, from SW_BRK0 = 0x10 up to SW_BRK15 = 0x1F. None of them
-        /// counts as a status break.
+        /// counts as a status break. GetSoftwareBreakNumber recovers n from such a status.
         /// </summary>
         public const byte SW_BRK0 = 0x10;
         public const byte SW_BRK1 = 0x11;
@@ -38,7 +41,8 @@
         public const byte SOFTWARE_BREAKPOINT_TRAP = 0x01;
         /// <summary>
         /// The hardware breakpoint numbers are split: 0–3 use 0x02–0x05 and 4–7 use 0x0A–0x0D, with
-        /// the stack, watchdog and flow causes in between.
+        /// the stack, watchdog and flow causes in between. GetHardwareBreakPointNumber maps both
+        /// ranges back to the numbers 0–7.
         /// </summary>
         public const byte BREAKPOINT_0 = 0x02;
         public const byte BREAKPOINT_1 = 0x03;
@@ -55,14 +59,16 @@
         public const byte RESERVED = 0x0E;
         public const byte UNKNOWN = 0x0F;
         /// <summary>
-        /// Lies outside 0x00–0x0F, so IsStatusBreak returns false for it.
+        /// Lies outside 0x00–0x0F, so IsStatusBreak returns false for it. DescribeStatus reports it
+        /// as no valid status.
         /// </summary>
         public const byte GARBAGE_BREAK_VALUE = 0xCC;
         //
         public bool IsStatusBreak(Byte Status)
         {
             // Each branch tests one named code, so the chain is equivalent to Status <= 0x0F. For
-            // example, 0x09 returns true, while 0x10, 0xF0 and 0xCC return false.
+            // example, 0x09 returns true, while 0x10, 0xF0 and 0xCC return false. DescribeStatus
+            // gives the cause behind a true result.
             bool Retval = false;
 
             if (Status == RESET_OR_FORCE_BREAK)
@@ -118,5 +124,94 @@
             return Retval;
         }
 
+        /// <summary>
+        /// Returns the hardware breakpoint number 0–7 for a BREAKPOINT_n status, undoing the split
+        /// between 0x02–0x05 and 0x0A–0x0D, or -1 for any other status.
+        /// </summary>
+        public static int GetHardwareBreakPointNumber(Byte Status)
+        {
+            int Retval = -1;
+
+            if ((Status >= BREAKPOINT_0) && (Status <= BREAKPOINT_3))
+                Retval = Status - BREAKPOINT_0;
+            else
+                if ((Status >= BREAKPOINT_4) && (Status <= BREAKPOINT_7))
+                    Retval = 4 + (Status - BREAKPOINT_4);
+
+            return Retval;
+        }
+
+        /// <summary>
+        /// Returns n for a SW_BRKn status (0x10–0x1F), or -1 for any other status.
+        /// </summary>
+        public static int GetSoftwareBreakNumber(Byte Status)
+        {
+            int Retval = -1;
+
+            if ((Status >= SW_BRK0) && (Status <= SW_BRK15))
+                Retval = Status - SW_BRK0;
+
+            return Retval;
+        }
+
+        /// <summary>
+        /// Gives a readable name for any status byte the debug link can report, including the link
+        /// states, software breaks and values that match no named code.
+        /// </summary>
+        public static string DescribeStatus(Byte Status)
+        {
+            string Retval;
+            int HardwareNumber = GetHardwareBreakPointNumber(Status);
+            int SoftwareNumber = GetSoftwareBreakNumber(Status);
+
+            if (HardwareNumber >= 0)
+                Retval = "Hardware breakpoint " + HardwareNumber;
+            else
+                if (SoftwareNumber >= 0)
+                    Retval = "Software break " + SoftwareNumber;
+                else
+                    switch (Status)
+                    {
+                        case RESET_OR_FORCE_BREAK:
+                            Retval = "Reset or forced break";
+                            break;
+                        case SOFTWARE_BREAKPOINT_TRAP:
+                            Retval = "Software breakpoint trap";
+                            break;
+                        case STACK_UNDERFLOW:
+                            Retval = "Stack underflow";
+                            break;
+                        case STACK_OVERFLOW:
+                            Retval = "Stack overflow";
+                            break;
+                        case WATCHDOG_TIMER_OVERFLOW:
+                            Retval = "Watchdog timer overflow";
+                            break;
+                        case PROGRAM_FLOW_BREAK:
+                            Retval = "Program flow break";
+                            break;
+                        case RESERVED:
+                            Retval = "Reserved break cause";
+                            break;
+                        case UNKNOWN:
+                            Retval = "Unknown break cause";
+                            break;
+                        case TARGET_IN_EXECUTION_MODE:
+                            Retval = "Target running";
+                            break;
+                        case TARGET_NOT_CONNECTED_WAITING_FOR_BAUDRATE:
+                            Retval = "Target not connected, waiting for baud rate";
+                            break;
+                        case GARBAGE_BREAK_VALUE:
+                            Retval = "No valid status received";
+                            break;
+                        default:
+                            Retval = "Unrecognised status 0x" + Status.ToString("X2");
+                            break;
+                    }
+
+            return Retval;
+        }
+
     }
 }
